CardsCollectionViewModel remembers only the latest card deletion. When a user deletes several cards before SendCardHasBeenDeletedMessage is called, only the last one is announced, so other screens can keep showing cards that no longer exist. Calling the method again also repeats a deletion that was already announced.

Every deleted card should be announced exactly once, in the order the deletions happened. A later call should send nothing unless something new was deleted. A card reported twice before sending should still give one message, and CardHasBeenDeleted should keep holding the most recent deletion.

The callback set by SetAfterDeletingCardAction builds a fresh TopicCardDeletedMessage from the ids it receives and assigns it to CardHasBeenDeleted. SendCardHasBeenDeletedMessage later checks that this property is not null and passes it to the messenger. Recording and sending are therefore two separate moments, but only one slot connects them. Anything recorded between two sends overwrites what was there before.

Take card 7 and then card 9, both of topic 3, deleted before a send. After the first callback the property holds 7, after the second it holds 9, and the send announces only 9. Nobody is told about 7. Whoever listens for the message probably uses it to drop the card from a list of its own, so that list would go on offering a card that is gone. The second flaw sits in the same few lines: the send leaves the property as it is, so a second call finds it non-null and announces 9 again.

Nulling the property after sending would cure only the repeat, and it would change what a reader of the public CardHasBeenDeleted finds afterwards. Sending straight from the callback would cure the loss, but the comment on the callback says that nothing is sent until SendCardHasBeenDeletedMessage is called. That delay looks deliberate, so I keep it. What is missing is a place for more than one waiting deletion, and a private queue next to the other fields fits: it preserves order and makes taking an item out part of sending it. CardHasBeenDeleted stays as the most recent deletion, before and after a send.

With the queue, the same example records 7 and then 9, and the send passes 7 and then 9 to the messenger. A second call finds the queue empty and sends nothing. If card 12 is deleted after that, the next call announces 12 alone. With no deletion at all, the loop body never runs, which matches what the null check gives today.

One present behaviour would be easy to break. If the callback runs twice for the same card before a send, the single slot is simply overwritten with equal ids and one message goes out. A plain queue would turn that into two. So before queueing I look for a waiting entry with the same card and topic ids and stop if there is one. I compare both ids, because the message carries both and the same card under another topic should count as a separate deletion. The static Equals works whatever type the ids have. The check covers only entries still waiting, so a card reported again after its message has gone out is announced again, as it would be now.

The order of dequeuing and sending matters too. I take each message out before handing it to the messenger. If a handler calls back into SendCardHasBeenDeletedMessage, the inner call carries on with whatever is left and cannot repeat the message in progress. If a handler throws, the exception still reaches the caller, and the deletions behind it stay queued for the next call. The message that was being handled is not retried; I accept that, since some recipients may already have acted on it.

The recording moves into a small private method, so that filling the queue and emptying it sit side by side. The callback calls it at the point where it builds the message today, and the given action still runs afterwards. An action that immediately calls the send method therefore finds the new deletion waiting. I add no locking, because deletions and sends probably both come from the interface thread, and the single slot has no protection either. The comment at the top of the file speaks of one recorded deletion, so its wording has to follow.

Tests should pin down four things with a recording messenger. Two different deletions followed by one send give two messages in order. A second send gives none. The same ids reported twice before a send give one message. CardHasBeenDeleted holds the last deletion both before and after sending.

@@ -4,10 +4,11 @@
  * breakdown URL exists. On start, Load either restores a saved filter from the payload or fetches
  * the breakdown. It then hooks selection changes, copies the selection into the private lookup
  * filter and starts LoadSlides, which fetches the list with that lookup. Separately, a slider
- * position is published to observers, and a card deletion can be recorded and later sent through
- * the messenger.
+ * position is published to observers, and card deletions can be recorded and later sent through
+ * the messenger, each one once and in the order they happened.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Data.Cards;
@@ -30,6 +31,11 @@
         private string listUrl;
         private string breakdownUrl;
         private Action<TopicCardDeletedMessage> afterDeletingCard;
+        /// <summary>
+        /// Deletions that are recorded but not sent yet, oldest first. Several cards can be deleted
+        /// before anything is sent, so remembering only the last one would lose the others.
+        /// </summary>
+        private readonly Queue<TopicCardDeletedMessage> unsentDeletions = new();
 
         private readonly System.Reactive.Subjects.Subject<int> sliderState = new System.Reactive.Subjects.Subject<int>();
         /// <summary>
@@ -205,21 +211,38 @@
             AfterDeletingCard = Weak.Action1<CardsCollectionViewModel, TopicCardDeletedMessage>(
                 this, (me, data) =>
                 {
-                    CardHasBeenDeleted = new TopicCardDeletedMessage
-                    {
-                        CardId = data.CardId,
-                        TopicId = data.TopicId
-                    };
+                    RecordDeletion(data);
                     action?.Invoke();
                 });
         }
 
+        private void RecordDeletion(TopicCardDeletedMessage data)
+        {
+            CardHasBeenDeleted = new TopicCardDeletedMessage
+            {
+                CardId = data.CardId,
+                TopicId = data.TopicId
+            };
+
+            foreach (TopicCardDeletedMessage waiting in unsentDeletions)
+            {
+                // A card reported again while it is still waiting must not be announced twice.
+                if (Equals(waiting.CardId, data.CardId) && Equals(waiting.TopicId, data.TopicId))
+                {
+                    return;
+                }
+            }
+
+            unsentDeletions.Enqueue(CardHasBeenDeleted);
+        }
+
         public void SendCardHasBeenDeletedMessage()
         {
-            // Does nothing when no deletion has been recorded yet.
-            if (CardHasBeenDeleted != null)
-            {
-                messenger.Send(CardHasBeenDeleted);
+            // Does nothing when no deletion is waiting. Each one leaves the queue before it is
+            // sent, so a second call, even from a message handler, cannot repeat it.
+            while (unsentDeletions.Count > 0)
+            {
+                messenger.Send(unsentDeletions.Dequeue());
             }
         }
 
